The native host can color a cell in the active workbook but has no way to put a number into one, so any value it computes has to be sent some other way. It should be able to write a numeric value into a given sheet, row and column. A bad address should be ignored quietly, the same way the color setter ignores it.

Today SetCellColors is the only helper that reaches a single cell. It finds the control through the GCHandle slot at offset 120 of the workbook, using GetControlReference. From there it walks m_WorkbookView.ActiveWorkbook.Worksheets[Sheet].Cells[Row, Col] and sets the font and interior colors inside a try block whose catch swallows every exception. Nothing else in the class writes cell contents, so a native caller can style a cell but cannot fill it.

I want a value setter with the same shape: the same workbook pointer, the same Sheet, Row and Col arguments, and the same silent failure. That way the native side can treat both calls alike. Copying the long lookup chain a second time would let the two helpers drift apart. So I will move the lookup into one small helper that both methods call. SetCellColors keeps exactly its current behaviour, because the helper returns the same IRange the inline expression produced, and the lookup still sits inside its try block. I also have to update its comment, which describes the lookup. I am keeping the value type a double rather than an object or a string, because the native caller works in plain numeric types and a double passes across the boundary without any marshalling questions.

The new setter does not take the workbook-set lock. SetCellColors does not take it either, and the host already pairs LockWorkbookSet with ReleaseWorkbookSetLock around its own work. Taking the lock inside would make that pairing confusing. Calculation mode matters too. After SetAutomaticCalculation(false) the set is in manual mode, so dependent formulas probably stay stale until the next recalculation. That is the caller's choice and not something this setter should override.

As an example, a call with Sheet 0, Row 2, Col 3 and Value 42.5 currently has no counterpart at all. With the new setter it stores 42.5 into Cells[2, 3] of the first worksheet. With Sheet 5 on a workbook that has fewer worksheets, the Worksheets indexer throws, the catch swallows it, and nothing changes. SetCellColors behaves the same way for the same address. A test should write a value, read it back through the control's workbook, and check that an out-of-range sheet leaves the cells unchanged.

@@ -1225,9 +1225,9 @@
     {
         try
         {
-            // Looks up the single cell through the control's active workbook; a bad sheet, row or
-            // column throws, the catch below swallows it, and both colors stay unchanged.
-            SpreadsheetGear.IRange cell = GetControlReference((xh*)((byte*)workbook + 120)).m_WorkbookView.ActiveWorkbook.Worksheets[Sheet].Cells[Row, Col];
+            // Looks up the single cell through GetWorkbookCell; a bad sheet, row or column throws,
+            // the catch below swallows it, and both colors stay unchanged.
+            SpreadsheetGear.IRange cell = GetWorkbookCell(workbook, Sheet, Row, Col);
             // The colors arrive without alpha. Forcing the top byte to 0xFF makes them opaque, and
             // FromArgb reads the other bytes as red, green, blue from high to low, so 0x0000FF
             // becomes opaque blue.
@@ -1251,6 +1251,26 @@
         }
     }
 
+    internal static unsafe SpreadsheetGear.IRange GetWorkbookCell(c_ManagedWorkbook* workbook, int Sheet, int Row, int Col)
+    {
+        // Reaches the cell through the control's active workbook; a bad sheet, row or column
+        // throws, and each caller decides how to handle that.
+        return GetControlReference((xh*)((byte*)workbook + 120)).m_WorkbookView.ActiveWorkbook.Worksheets[Sheet].Cells[Row, Col];
+    }
+
+    internal static unsafe void SetCellValue(c_ManagedWorkbook* workbook, int Sheet, int Row, int Col, double Value)
+    {
+        try
+        {
+            // Same lookup as SetCellColors; a bad address throws, the catch below swallows it, and
+            // the cell keeps its old contents. The lock on the set is left to the caller.
+            GetWorkbookCell(workbook, Sheet, Row, Col).Value = Value;
+        }
+        catch (Exception)
+        {
+        }
+    }
+
     [System.Security.SecurityCritical]
     [System.Diagnostics.DebuggerStepThrough]
     internal static unsafe xh* AssignControlReference(xh* reference, WorkbookControl control)
